When "Send all to base" has to wait for a nearby chest, it tries again by itself a moment later, and each try speaks only for itself. A press that sent fifty items can end with the text for "nothing" or "empty", and the real amounts never add up. Pressing again meanwhile leaves the old repeat running on top of the new one.

One press should end with one true result: everything it sent, into how many chests, and whether anything stayed behind. An emptied cart or ship needs no further try, and a new press replaces the waiting one.

One press of the button is not always one pass. When `ContainerRegistry.PlayerClaimPending` is still set after the loop, `Run` schedules itself again 1.7 seconds later, at most twice, so a press can mean up to three passes. The reporting does not know this. `moved` is a local that starts at zero in every pass, and `Touched` is cleared both before the loop and at the end of the method, so each pass describes itself as if it were the whole unload.

The worst result comes from a pass that finds nothing more to do. Say a cart holds 50 wood and 30 stone, one chest takes the wood at once, and the stone chest still has a claim pending. The first pass shows `cu_done` with 50 and 1. If the stone chest has no room when its turn comes, the follow-up has `moved` at 0 and no retry, so it shows `cu_nothing`. The last thing the player reads is that nothing went out, although 50 wood did.

If the stone chest does take its 30, the present code shows `cu_done` with 50 and 1, then `cu_done` with 30 and 1. Neither is the answer to what the press did, which is 80 items into 2 chests. With a total kept for the press, the second message says 80 and 2, and in the no-room case the final message says 50 and 1 followed by the `cu_left` text.

There is a third variant. The retry condition looks only at the claim and the retry count, not at the cart. If a claim is pending on one chest while others take everything, a follow-up is scheduled for an empty cart, and 1.7 seconds later it shows `cu_empty` over a correct `cu_done`. Asking `src.NrOfItems() > 0` before scheduling removes that pass, since it has nothing to send.

The second press is a separate hole with the same root. `Unload` resets `_retries` but leaves `_retryAt` alone. Suppose the first press schedules a repeat for 1.7 seconds and the player presses again after one second, when the claim has come through. That press sends the rest and reports it, and then the old repeat still fires on the same vehicle and reports an empty cart. Nothing ties the scheduled repeat to the press that asked for it.

So the missing thing is the press itself as a unit. Its state is spread over `_retryAt`, `_retries`, `_retryCart`, `Touched` and `_ship`, each with its own lifetime. I gather it into a small private `Job` holding the vehicle, whether it is a ship, the chests touched, the amount moved, the number of follow-ups and when the next one is due. One static, `_waiting`, holds the job whose follow-up is still due, and null means none is.

The smaller way would be one more static counter, with the clearing of `Touched` moved from `Run` into `Unload`. That would add up correctly, but it adds another field that must be reset in step with the others, and the stale repeat shows how easily one gets forgotten. With a job, replacing the press means dropping one reference, and a new press starts from zero because it starts from a new object.

Another option is to hold back every message until the last pass. I do not want that, because the player would press and see nothing for 1.7 seconds or longer even though items have already gone out. The interim message stays: if a pass moves something and another is due, the player sees the total so far without the remark about leftovers. A first pass that moves nothing and has to wait stays silent, as it is now.

The ending goes through one method, `Finish`, which takes the reason that applies if the press has moved nothing. There are three such reasons, `empty`, `none_near` and `nothing`, and the first two sit on early returns. Those returns matter for follow-ups as well: the player may take the remaining items out by hand during the wait, or a ship may drift out of range of its chests. After 50 items sent, either should close with the total, not with a reason that sounds like failure. For a press that moves nothing at all, the texts are the ones shown today.

The `as_wait` exit just above the empty check I leave as it is, even for a follow-up. It speaks about waiting and denies nothing that was sent, and the interim total has already been shown by then. The press simply ends there, as it does now, because the job is taken out of `_waiting` before the pass starts and only the end of `Run` puts it back.

The chest count needs a set and not a sum. A chest that takes wood in the first pass and stone in the second is one chest, so `Touched` lives in the job across passes and its count stays at 1. The local `moved` also stays, because the per-pass amount still decides two things: whether `NearbyCounts.InvalidateAll` is needed, and whether an interim message is worth showing. A follow-up that moves nothing therefore does not invalidate the counts again.

The ship flag moves into the job too. It picks the range setting and the `su_` or `cu_` prefix, and both belong to the vehicle that was pressed for. `OnGui` passes the flag along with the vehicle, so no static is needed to remember the last decision. The `cu_done` text stays shared by carts and ships, as at present. When the vehicle is closed, the waiting job is dropped, which matches what resetting `_retryAt` does now.

I also consider keeping the first pass's `Snapshot` for the follow-ups, so that items put into the cart during the wait stay there. I leave it retaken per pass. What `GiveBack` returns probably comes back as a different stack object, and a list held over from the first pass would then miss exactly the items that still need a home. The interval of 1.7 seconds, the limit of two follow-ups and the 0.4 second guard against double presses keep their values.

A test should pin the sequences, not single passes. The cases are 50 then 0, ending in 50 items, 1 chest and the leftover text; 50 then 30 into a second chest, ending in 80 and 2; and the same chest filled in both passes, counted once. Further, a cart emptied while a claim is pending must schedule nothing, a second press during the wait must leave only its own follow-up, and a press that moves nothing must still give the specific reason with the right prefix for a cart and for a ship.

@@ -14,14 +14,41 @@
         static readonly FieldInfo CurrentF = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
         static readonly List<Container> Chests = new List<Container>(32);
         static readonly List<ItemDrop.ItemData> Snapshot = new List<ItemDrop.ItemData>(64);
-        static readonly HashSet<Container> Touched = new HashSet<Container>();
         static float _lastRun = -10f;
-        static float _retryAt = -1f;
-        static int _retries;
-        static Container _retryCart;
         static Container _shipFor;
         static bool _shipIs;
-        static bool _ship; // last decision, for messages
+        static Job _waiting; // the press whose follow-up pass is still due
+
+        // One press of the button with all its follow-up passes: what it unloads and what it has
+        // moved so far. The player is told about the press, never about a single pass.
+        sealed class Job
+        {
+            internal readonly Container Cart;
+            internal readonly bool Ship;
+            // A set, so a chest filled in two passes still counts once.
+            internal readonly HashSet<Container> Touched = new HashSet<Container>();
+            internal int Moved;
+            internal int FollowUps;
+            internal float DueAt;
+
+            internal Job(Container cart, bool ship)
+            {
+                Cart = cart;
+                Ship = ship;
+            }
+
+            // Carts and ships have their own texts.
+            internal string Key(string name)
+            {
+                return (Ship ? "su_" : "cu_") + name;
+            }
+
+            internal void Count(Container chest, int added)
+            {
+                Moved += added;
+                Touched.Add(chest);
+            }
+        }
 
         internal static bool CartsOn => Cfg.CartUnload != null && Cfg.CartUnload.Value;
         internal static bool ShipsOn => Cfg.ShipUnload != null && Cfg.ShipUnload.Value;
@@ -58,25 +85,28 @@
         {
             if (!CartsOn && !ShipsOn) { UnloadPanel.Hide(); return; }
             var gui = InventoryGui.instance;
-            var vehicle = OpenVehicle(gui, out _ship);
+            bool ship;
+            var vehicle = OpenVehicle(gui, out ship);
             if (vehicle == null)
             {
-                _retryAt = -1f;
+                _waiting = null;
                 UnloadPanel.Hide();
                 return;
             }
             var me = Player.m_localPlayer;
             if (me == null) return;
-            if (_retryAt >= 0f && Time.time >= _retryAt && _retryCart == vehicle)
-            {
-                _retryAt = -1f;
-                Run(me, vehicle);
+            if (_waiting != null && _waiting.Cart == vehicle && Time.time >= _waiting.DueAt)
+            {
+                // Taken out first: only the end of a pass may put it back.
+                var job = _waiting;
+                _waiting = null;
+                Run(me, job);
             }
             // The panel's own clone button when it is placed; the overlay button otherwise.
             bool fromPanel;
             if (UnloadPanel.Run(gui, out fromPanel))
             {
-                if (fromPanel) Unload(me, vehicle);
+                if (fromPanel) Unload(me, vehicle, ship);
                 return;
             }
             Rect barRect;
@@ -87,18 +117,21 @@
             float bw = Mathf.Round(Mathf.Max(92f * s, QolUi.Width(GameSkin.ButtonText ?? QolUi.Name, label) + 20f * s));
             float by = Mathf.Min(barRect.yMax - bh * 0.5f, Screen.height - bh - 2f);
             var rect = new Rect(barRect.x + Mathf.Round(10f * s), by, bw, bh);
-            if (QolUi.Button(rect, label, 1)) Unload(me, vehicle);
-        }
-
-        static void Unload(Player me, Container cart)
+            if (QolUi.Button(rect, label, 1)) Unload(me, vehicle, ship);
+        }
+
+        static void Unload(Player me, Container cart, bool ship)
         {
             if (Time.time - _lastRun < 0.4f) return; // an explicit new attempt, not a spam
-            _retries = 0;
-            Run(me, cart);
-        }
-
-        static void Run(Player me, Container cart)
-        {
+            // The new press replaces a waiting one - the old follow-up must not run on top of it.
+            _waiting = null;
+            Run(me, new Job(cart, ship));
+        }
+
+        // One pass over the vehicle: the first comes from the press, later ones are follow-ups.
+        static void Run(Player me, Job job)
+        {
+            var cart = job.Cart;
             _lastRun = Time.time;
             var src = cart != null ? cart.GetInventory() : null;
             ZNetView view = null;
@@ -117,15 +150,14 @@
                 me.Message(MessageHud.MessageType.Center, Translation.T("as_wait"));
                 return;
             }
-            string k = _ship ? "su_" : "cu_";
             if (src.NrOfItems() == 0)
             {
-                me.Message(MessageHud.MessageType.Center, Translation.T(k + "empty"));
+                Finish(me, job, src, "empty");
                 return;
             }
             // Reset per run - a left-over claim must not carry over.
             ContainerRegistry.PlayerClaimPending = false;
-            var rangeCfg = _ship ? Cfg.ShipUnloadRange : Cfg.CartUnloadRange;
+            var rangeCfg = job.Ship ? Cfg.ShipUnloadRange : Cfg.CartUnloadRange;
             float r = rangeCfg != null ? Mathf.Clamp(rangeCfg.Value, 1f, 50f) : 20f;
             ContainerRegistry.Query(cart.transform.position, r, false, me.GetPlayerID(), Chests);
             // Never the cart itself, never another cart or ship, never the very same storage.
@@ -137,7 +169,7 @@
             }
             if (Chests.Count == 0)
             {
-                me.Message(MessageHud.MessageType.Center, Translation.T(k + "none_near"));
+                Finish(me, job, src, "none_near");
                 return;
             }
 
@@ -145,8 +177,7 @@
             // land on the source mid-unload are never pushed.
             Snapshot.Clear();
             Snapshot.AddRange(src.GetAllItems());
-            Touched.Clear();
-            int moved = 0;
+            int moved = 0; // this pass only; the job keeps the total
             try
             {
                 for (int i = 0; i < Snapshot.Count; i++)
@@ -179,7 +210,7 @@
                         moved += added;
                         if (added > 0)
                         {
-                            Touched.Add(chest);
+                            job.Count(chest, added);
                             DepositFeedback.UnloadIn(chest, item.m_shared.m_name, added);
                             DepositFeedback.UnloadOut(cart, item.m_shared.m_name, added);
                         }
@@ -192,23 +223,37 @@
                 Snapshot.Clear();
                 Chests.Clear();
             }
-            // A claim still pending -> once more.
-            bool retry = ContainerRegistry.PlayerClaimPending && _retries < 2;
-            if (retry)
-            {
-                _retries++;
-                _retryCart = cart;
-                _retryAt = Time.time + 1.7f;
-            }
-            if (moved > 0)
-            {
-                NearbyCounts.InvalidateAll();
-                string msg = Translation.T("cu_done", moved, Touched.Count);
-                if (src.NrOfItems() > 0 && !retry) msg += " " + Translation.T(k + "left");
-                me.Message(MessageHud.MessageType.Center, msg);
-            }
-            else if (!retry) me.Message(MessageHud.MessageType.Center, Translation.T(k + "nothing"));
-            Touched.Clear();
+            if (moved > 0) NearbyCounts.InvalidateAll();
+            // A claim still pending and something left to send -> once more.
+            if (ContainerRegistry.PlayerClaimPending && job.FollowUps < 2 && src.NrOfItems() > 0)
+            {
+                job.FollowUps++;
+                job.DueAt = Time.time + 1.7f;
+                _waiting = job;
+                // The total so far; what stays behind is only known after the last pass.
+                if (moved > 0) me.Message(MessageHud.MessageType.Center, DoneText(job));
+                return;
+            }
+            Finish(me, job, src, "nothing");
+        }
+
+        static string DoneText(Job job)
+        {
+            return Translation.T("cu_done", job.Moved, job.Touched.Count);
+        }
+
+        // The last word on a press. Once it has moved anything, the player gets the total of all
+        // its passes, whatever ended it; only a press that moved nothing is told the reason.
+        static void Finish(Player me, Job job, Inventory src, string whyNothing)
+        {
+            string msg;
+            if (job.Moved > 0)
+            {
+                msg = DoneText(job);
+                if (src.NrOfItems() > 0) msg += " " + Translation.T(job.Key("left"));
+            }
+            else msg = Translation.T(job.Key(whyNothing));
+            me.Message(MessageHud.MessageType.Center, msg);
         }
 
         // What a round-trip could not place goes back into the vehicle (it was just taken out
